The same elevation raster can end up in the user file list twice, for example when it is added again or reached through a path written with different casing or with "..". Each copy gets its own bounds overlays and is handed to the scene elevation source again. Removing the file or toggling it only affects the first match, so the copies drift apart. A file should appear only once, however its path is written.

Two handlers in this class compare file paths. OnCustomElevationFileAdded never checks whether the path is already in _userTifFiles. It always builds two new RasterLayer instances and appends another ElevationSceneRasterFile. OnCustomElevationFileActiveChanged and OnCustomElevationFileRemoved each scan the list with a plain == comparison and stop at the first hit. The comment in the active-changed handler even says that only the first matching file is updated. So a duplicate entry is never cleaned up. It keeps its own IsActive state, keeps its overlays in ReloadBoundsVisualizingLayers, and keeps feeding its path into the RasterElevationSource that ReloadSceneElevation builds.

Here is an example. The user adds C:\Data\dem.tif and later c:\data\dem.tif. Today that gives two entries and four overlay layers. If both are active, customTifFiles holds the same raster twice. A removal event for C:\Data\dem.tif then drops only the first entry, so the second one stays in the scene. With the change, the second add finds an existing entry under a case-insensitive comparison of full paths. It logs and returns, so the list holds one entry and two overlays. A later removal under either spelling finds that entry. C:\Data\sub\..\dem.tif resolves through Path.GetFullPath to the same path and matches as well.

I want one lookup that all three handlers share, so that adding, removing and toggling agree on what "the same file" means. Fixing only the add handler would still leave removal and toggling using exact == matching. A file added as C:\Data\dem.tif but removed as c:\data\dem.tif would then never be found. A HashSet beside the ObservableCollection could also work, but it would be a second structure to keep in step with UserFiles. The list is small, so a linear scan with normalised comparison is enough. Case-insensitive comparison assumes Windows file systems, which is probably what this desktop mapping app runs on. I add the lookup and a path-normalising helper near the end of the class, and I rewrite the three handlers to use it. The old "first match" comment goes, because with duplicates refused there is only ever one match.

Path.GetFullPath throws for null, empty or malformed paths. The new duplicate check must not make adding throw where it did not before. So the normaliser returns the input unchanged for null or empty strings and whenever GetFullPath throws. Such a path then falls back to an ordinal case-insensitive comparison, and the Raster constructor fails for a bad path exactly as it does today. A duplicate add is reported through log.Info, like the unusable-tile message in this class, and nothing is thrown. The manager that raises these events probably keeps its own list, and whether it also refuses duplicates still has to be checked. This class now stays consistent either way.

A test should add the same path twice, and then a second spelling differing only in case, and expect UserFiles.Count to stay at one. It should raise CustomElevationFileActiveChanged with a differently cased path and expect IsActive to change. It should raise CustomElevationFileRemoved with a path containing ".." and expect the list to be empty afterwards. It should also add an empty or malformed path and expect the same outcome as before the change.

@@ -93,31 +93,27 @@
 
         private void OnCustomElevationFileActiveChanged((string tileFilePath, bool active) tuple)
         {
-            // Only the first file with a matching path is updated.
-            for (int i = 0; i < _userTifFiles.Count; i++)
-            {
-                if (_userTifFiles[i].FilePath == tuple.tileFilePath)
-                {
-                    _userTifFiles[i].IsActive = tuple.active;
-                    break;
-                }
-            }
+            int index = IndexOfUserFile(tuple.tileFilePath);
+            if (index >= 0)
+                _userTifFiles[index].IsActive = tuple.active;
         }
 
         private void OnCustomElevationFileRemoved(string filePath)
         {
-            for (int i = 0; i < _userTifFiles.Count; i++)
-            {
-                if (_userTifFiles[i].FilePath == filePath)
-                {
-                    _userTifFiles.RemoveAt(i);
-                    break;
-                }
-            }
+            int index = IndexOfUserFile(filePath);
+            if (index >= 0)
+                _userTifFiles.RemoveAt(index);
         }
 
         private void OnCustomElevationFileAdded(string tifFilePath)
         {
+            // The same raster added twice would get two overlays and be listed twice in the
+            // elevation source, so a path that is already present is ignored.
+            if (IndexOfUserFile(tifFilePath) >= 0)
+            {
+                log.Info($"Custom elevation file is already added ({tifFilePath})");
+                return;
+            }
             // A layer can belong to only one map or scene, so each raster gets one instance for
             // the 2D map and one for the 3D scene.
             var boundsVisualization = new RasterLayer(new Raster(tifFilePath));
@@ -227,6 +223,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the user file with the given path, or -1. Paths are compared as
+        /// full paths ignoring case, so differently written paths to the same file match.
+        /// </summary>
+        private int IndexOfUserFile(string filePath)
+        {
+            string normalized = NormalizePath(filePath);
+            for (int i = 0; i < _userTifFiles.Count; i++)
+            {
+                if (string.Equals(NormalizePath(_userTifFiles[i].FilePath), normalized, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
         protected static readonly ILog log = LogManager.GetLogger(typeof(ElevationManager));
     }
 }
